A wizard page cannot declare its button-enable override as a nullable bool and leave it null to mean "use the wizard's default". When such a property is null, the enabled-state lookup throws while the wizard is refreshing its buttons. A null value should count as no override, so the caller's preset default stays in place. A non-null value should still apply as it does today.

The enabled-state lookup finds the first property whose PageButtonEnableOverride attribute matches the requested button type. It reads that property through getBoolFromProperty, which unboxes the value with (bool)info.GetValue(obj, null). Unboxing a null reference to bool throws a NullReferenceException. So a page with a bool? property such as NextEnabled, marked with the ButtonNext override and currently null, breaks the lookup instead of falling back. The wizard always presets enabled and calls TryGetOverriageButtonEnabled under an if. That pattern only works if "no override" can be reported as false. Today a page has no way to switch its override off at run time short of dropping the attribute.

I am changing the helper to return bool?. It reads the value into a local and returns null when the value is null. Otherwise it unboxes as before, so a non-null value of the wrong type still fails the cast loudly. Only null gets the new meaning. In TryGetOverriageButtonEnabled, a value with HasValue is written to bResult and returns true as now. A null value is skipped and the search continues, in the same way that non-matching attributes are skipped. I could have returned false right away on null. But continuing matches the documented behaviour of the storyboard lookup, where non-matching attributes are skipped and the search goes on. It also lets a second property for the same button still take effect. I could also have caught the exception in the public method. That would hide wrong-typed properties too, which are real mistakes, so I am not doing it.

Some examples. Take a page whose bool? property carries ButtonNext and holds null, with enabled preset to true. Today the call throws a NullReferenceException. Afterwards it returns false and enabled stays true. If the same property holds false, both versions return true and set enabled to false. A plain bool property behaves exactly as before, because its boxed value is never null. If the property has no getter, the plain Exception from the CanRead check is still thrown first.

The inline comment in the helper currently says the cast throws for null or a non-bool. It has to be reworded so it only claims the non-bool case. The summary of TryGetOverriageButtonEnabled also has to mention that a null-valued match is skipped. The public signature, including the ref parameter, is unchanged. Every existing call site compiles as it is and gets the same results for non-null values.

A test should pin down three cases. First, a null bool? property with a matching attribute returns false and leaves the preset bResult untouched. Second, a non-null bool? property returns true with its value. Third, a string-typed property carrying the attribute still throws an InvalidCastException rather than being silently ignored.

@@ -36,19 +36,26 @@
             return info.GetValue(obj, null) as string;
         }
 
-        private static bool getBoolFromProperty(object obj, PropertyInfo info)
+        private static bool? getBoolFromProperty(object obj, PropertyInfo info)
         {
             if (!info.CanRead)
             {
                 throw new System.Exception("property for bool is not readable: " + info.ToString());
             }
-            // The unboxing cast throws when the property value is null or not a bool.
-            return (bool)info.GetValue(obj, null);
+            // A null value, e.g. from a bool? property, means the page does not override the
+            // button right now. The unboxing cast still throws when the value is not a bool.
+            object value = info.GetValue(obj, null);
+            if (value == null)
+            {
+                return null;
+            }
+            return (bool)value;
         }
 
         /// <summary>
-        /// When a property carries PageButtonEnableOverride for buttonType, returns true and writes
-        /// that property's value into bResult. Otherwise returns false and leaves bResult
+        /// When a property carries PageButtonEnableOverride for buttonType and its value is not
+        /// null, returns true and writes that value into bResult. A matching property holding
+        /// null is skipped and the search goes on. Otherwise returns false and leaves bResult
         /// unchanged, so callers preset it with their default.
         /// </summary>
         public static bool TryGetOverriageButtonEnabled(object obj, PageButtonEnableOverride.PageButtonTypeEnum buttonType, ref bool bResult)
@@ -60,8 +67,12 @@
                     PageButtonEnableOverride overrideStyle = attribute as PageButtonEnableOverride;
                     if (overrideStyle != null && overrideStyle.ButtonType == buttonType)
                     {
-                        bResult = getBoolFromProperty(obj, info);
-                        return true;
+                        bool? value = getBoolFromProperty(obj, info);
+                        if (value.HasValue)
+                        {
+                            bResult = value.Value;
+                            return true;
+                        }
                     }
                 }
             }
